When a range is exported, any name in the workbook that already refers to the same cells is taken as its identifier, whichever comes first. That can be Excel's own print area, print titles or filter name, which moves as soon as someone changes the page setup or filter, so the link may end up following different cells. It can also be a user's name even though the range already has one of our generated identifiers.

Exports should prefer our own identifier, fall back to a user's name as they do today, and never rely on names Excel maintains itself.

The weakness sits in how IsDuplicate picks a name. As its summary says, it returns true with the first name whose RefersTo text equals the wanted reference, and the loop body simply copies n.Name into existingName and returns. Nothing there asks what kind of name it is. Position in the workbook's Names collection alone decides which identifier an exported range carries from then on.

Three kinds of name can match. There are the ones CreateNameHash makes, which begin with a fixed prefix and exist only for exports. There are names a user defines, such as Totals. And there are names Excel keeps for its own features: Print_Area, Print_Titles and _FilterDatabase. The last kind is the real trouble, because Excel rewrites what they refer to whenever the feature behind them changes, and an export identifier is only useful if it keeps pointing at the cells that were exported.

Take a sheet Sales whose print area is A1:B3, with no other names in the workbook. Excel holds that as Sales!Print_Area referring to =Sales!$A$1:$B$3. Exporting A1:B3 today finds that text equal and returns Sales!Print_Area as the identifier. If the print area is later set to A1:F40, the same identifier means a different block of cells, and whatever resolves the link by name probably picks up the larger block without any error.

With the new lines the same export reaches Sales!Print_Area, sees that it is neither generated nor acceptable as a fallback, and carries on. The scan ends with existingName still null, so IsDuplicate returns false and the range gets a name of its own beginning with ___VVRNG_. Exporting it again finds that generated name and returns it, even though Sales!Print_Area still refers to the same cells.

The second example has two usable names for =Sales!$A$1:$B$3: the user's Totals and an earlier generated one. Today the result is whichever the collection yields first. Under the new lines Totals is remembered when it comes first, but the scan goes on and the generated name replaces it. In the opposite order the generated name ends the scan at once. Both orders give the same identifier, which is what repeated exports need.

I keep the user's name as a fallback instead of ignoring it. The stricter rule would be to accept generated names only, but then a range a user has already named would start getting an extra name on its next export, and its identifier would change from the one existing links probably hold. With the fallback, a workbook that contains only Totals for those cells still gives Totals, and with several user names the first one still wins.

Recognising a generated name needs the two prefixes in a second place, so they move out of CreateNameHash into constants that both sides use. Their text is exactly as before, since these names are saved inside workbooks. I test for either prefix, not just the range one: CreateNameHash gives the chart prefix to every type other than Range, and ExcelLink passes its own Type when it names a range, so a range could legitimately carry the chart prefix.

The prefix test looks at the start of the full name, sheet qualifier included. A sheet-level name comes back with its sheet in front, for instance 'Sales (2)'!___VVRNG_ followed by the rest, which is what I expect to find after a sheet is copied. Such a name does not start with the prefix, so it counts as an ordinary name. It is still reused when nothing better exists, as today, but a workbook-level identifier takes precedence over it.

For Excel's own names the qualifier has to come off first, because they normally belong to a sheet. I cut at the last exclamation mark, not the first, since a sheet name may contain one while a defined name may not. For Sales!Print_Area that leaves Print_Area, and for a name without any qualifier LastIndexOf gives -1, so the substring starts at 0 and the whole name is compared. The comparison ignores case, as Excel does with names.

I limit the list to three entries on purpose. Excel also writes names such as Criteria and Extract for advanced filters, but those are ordinary words that a user may well choose deliberately, and refusing them would change results for people who did. Print_Area, Print_Titles and _FilterDatabase leave little room for that doubt. Name.Name should give the English form whatever the display language, with NameLocal carrying the translated one, though that is worth confirming on a localised installation.

Scanning past a user's name brings one new risk. The summary states that any COM error ends the scan and reports no duplicate. Today a match on Totals returns before later names are touched, so a faulty name further down cannot matter. If I kept the plain false at the end, that faulty name would now cost the range its existing identifier. So the method ends by returning whether existingName holds something, and a fallback found before the error survives.

The cost is modest. When a generated name matches, the scan still stops there. When the only matches are names of the other kinds, the loop now runs on through the remaining names, which means some extra COM calls in a workbook with very many of them. Each Name object is still released in the finally block that follows the loop body, on every path including the early return. I see no need for a second pass, because one variable carries the fallback.

The comment above workbook.Names.Add calls the new name visible, yet the argument passed for visibility is false, so the name is hidden. That matters to this reasoning: being hidden is much of why a generated name is the safer identifier, since a user is unlikely to meet it and edit it. I correct the comment while saying that later exports prefer this name. The call itself keeps its arguments.

Tests should pin down four things. A range whose only matching name is its sheet's Print_Area gets a generated identifier, and a second export returns that same one. A range with only a user's name still returns that name. With both a user's name and a generated one present, the generated one wins, ideally with user names that sort before and after it. The existing expectation that exporting A1:B2 twice gives equal names must hold as it does now.

@@ -4,7 +4,9 @@
  * a range's identifier becomes a workbook-level defined name; both come from CreateNameHash and
  * are returned with the object's address in a NamedExport. Before naming a range, IsDuplicate
  * scans the workbook's names so that an existing name for the same reference is reused rather than
- * added again. The other methods store an ExcelLink's string form in a PowerPoint tag, a hyperlink
+ * added again; names generated here come before user-defined ones, and names that Excel maintains
+ * itself, such as Print_Area, are never reused.
+ * The other methods store an ExcelLink's string form in a PowerPoint tag, a hyperlink
  * screen tip, a Word field code or Word shape alternative text, and report success as a bool.
  * Several methods release the COM objects they fetch in finally blocks.
  */
@@ -25,6 +27,20 @@
 {
     internal static class ExportIDController
     {
+        // Prefixes of the identifiers made by CreateNameHash. The identifiers are saved in
+        // workbooks, so the text of the prefixes must stay as it is.
+        private const string RangeNamePrefix = "___VVRNG_";
+        private const string ChartNamePrefix = "___VVCHRT";
+
+        // Names that Excel creates and moves on its own, written without their sheet qualifier.
+        // They follow the page setup or the filter, not the exported cells.
+        private static readonly string[] BuiltInNames =
+        {
+            "Print_Area",
+            "Print_Titles",
+            "_FilterDatabase"
+        };
+
         /// <summary>
         /// Result of naming an export: Name is the generated or reused identifier, Address is the
         /// shape name for charts or the A1 address for ranges, and IsEmpty is true when either of
@@ -144,7 +160,8 @@
 
                 if (!string.IsNullOrEmpty(newName)) 
                 {
-                    // Adds a visible workbook-level name that points at the range itself.
+                    // Adds a hidden workbook-level name that points at the range itself. Later
+                    // exports of the same range prefer it over any user-defined name.
                     workbook.Names.Add(newName,  r, false);
                     rangeInfo.Name = newName;
                 }
@@ -163,8 +180,11 @@
 
 
         /// <summary>
-        /// Returns true with the first name whose RefersTo text equals "=" + refersTo, e.g.
-        /// "=Sales!$A$1:$B$3"; any COM error ends the scan and the method reports no duplicate.
+        /// Looks for a reusable name whose RefersTo text equals "=" + refersTo, e.g.
+        /// "=Sales!$A$1:$B$3", and returns true when there is one. A workbook-level name generated
+        /// by CreateNameHash is preferred; otherwise the first other match is used, leaving out
+        /// the names Excel maintains itself. Any COM error ends the scan, and the method then
+        /// reports the match found up to that point, if any.
         /// </summary>
         private static bool IsDuplicate(Workbook wb, string refersTo, out string existingName)
         {
@@ -193,8 +213,21 @@
                             continue;
                         }
 
-                        existingName = n.Name;
-                        return true;
+                        string candidate = n.Name;
+
+                        // Nothing can beat a generated name, so the scan ends here.
+                        if (IsGeneratedName(candidate))
+                        {
+                            existingName = candidate;
+                            return true;
+                        }
+
+                        // The first user-defined name is kept as a fallback while the scan goes
+                        // on looking for a generated one.
+                        if (existingName == null && !IsBuiltInName(candidate))
+                        {
+                            existingName = candidate;
+                        }
                     }
                     finally
                     {
@@ -219,7 +252,33 @@
                 }
             }
 
-            return false;
+            // Reached when no generated name matched or the scan was cut short; a fallback found
+            // before that still counts.
+            return existingName != null;
+        }
+
+        /// <summary>
+        /// Returns true for a workbook-level name made by CreateNameHash. A sheet-level name starts
+        /// with its sheet, e.g. "Sales!", and is therefore treated like any other name.
+        /// </summary>
+        private static bool IsGeneratedName(string name)
+        {
+            // Both prefixes count, because a range can be exported under a type other than Range.
+            return name.StartsWith(RangeNamePrefix, StringComparison.Ordinal)
+                || name.StartsWith(ChartNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true for a name that Excel maintains itself, with or without a sheet qualifier,
+        /// e.g. "Sales!Print_Area".
+        /// </summary>
+        private static bool IsBuiltInName(string name)
+        {
+            // A sheet name may contain an exclamation mark but a defined name may not, so the last
+            // one is the separator. Without any, the whole name is compared.
+            string localName = name.Substring(name.LastIndexOf('!') + 1);
+
+            return Array.Exists(BuiltInNames, b => b.Equals(localName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -242,7 +301,7 @@
             }
 
             // Range exports get one prefix, and every other LinkType gets the chart prefix.
-            string prefix = exportType == LinkType.Range ? "___VVRNG_" : "___VVCHRT";
+            string prefix = exportType == LinkType.Range ? RangeNamePrefix : ChartNamePrefix;
 
             if (!string.IsNullOrEmpty(hashResult))
             {
